The Ghost and -Ghost brushes can only follow the pointer freehand. Marking faces along a long straight run, such as a seam or a panel edge, means dragging steadily across the whole model, and every wobble has to be cleaned up afterwards.

Holding Ctrl and clicking with either brush should paint a straight, gap-free line from where the last stroke ended to the click, and undo as one step. While Ctrl is held, a guide should show where the line would run. Shift must still invert, clicks without Ctrl must behave as they do now, and both brush tooltips should mention the gesture.

In the brush modes a press does one of two things today. If it lands soon enough after the previous press and close enough to it, it selects the connected part. Otherwise it opens an undo group, stamps once under the pointer and, if that stamp hits the model, starts a stroke. Ctrl is never consulted in that branch, so a Ctrl-click is just another dab. Nothing remembers where on the model the last stroke ended, so a straight run depends entirely on a steady hand.

What is missing is therefore a remembered end point and a way to ask for the stretch between it and the click. I keep this inside the brush modes instead of adding another mode button. It uses the same radius, the same depth band and the same mark-or-erase decision as every other stamp, and PaintAt already carries all of that. Shift is already taken for inverting, so Ctrl is the natural free modifier here, and the two combine: Ctrl and Shift together on Ghost erase a line.

The end point has to be a world position. A screen position goes stale as soon as the user orbits or zooms, which is exactly what someone does between the two ends of a long edge. PaintAt already has hit.point for every stamp that touches the model, so it records that point each time. If a drag runs off the silhouette, the anchor stays at the last stamp that really hit, which is also where the visible marks end.

When a line is wanted, the anchor is projected through the current camera. I accept it only if it is in front of the camera and inside its pixel rectangle. That also bounds the work: the line cannot be longer than the view's diagonal, and each step advances at least 4 pixels unless it reaches the end, so the loop needs no separate cap.

An anchor can also be in view yet hidden, because the user has orbited to the other side. Its projection then lies on some unrelated front surface, and a line from there would mark faces nobody pointed at. So I cast a ray through the projected point and refuse the anchor if the surface found is further from it than one brush radius. A ray that hits nothing is accepted, since an anchor right on the silhouette can miss by a fraction of a pixel. Whenever the anchor is refused, Ctrl has no effect and the press behaves as an ordinary one.

Spacing needs more care than a short freehand move does. A line can run from a near part of the model to a far one, and the brush shrinks on screen along the way. If the spacing were fixed from a 32 pixel radius, stamps would sit 16 pixels apart. Where the brush has shrunk to a 6 pixel radius, each stamp covers only 12 pixels, and the line breaks into dots. PaintLine therefore works out each step from the radius measured at the latest hit, with the 4 pixel floor.

I walk the line from the click back to the anchor. The press has to be stamped first anyway, because that stamp decides whether the model was hit at all, and it leaves a fresh on-screen radius for the click end. Walking forwards would start from a radius measured at the wrong end. The cost is that the last stamp of the walk lies at the old anchor, so PaintLine saves the anchor and the pixel radius on entry and puts them back when it is done. The next Ctrl-click then continues from this click, and a drag that follows the click is spaced from the right radius.

Take an anchor that projects to (100, 200) and a Ctrl press at (500, 200), with a constant on-screen radius of 32 pixels. Today that press makes a single stamp at (500, 200) and leaves the 400 pixels between untouched. With the change the press stamps once, then the walk advances 16 pixels at a time and makes 25 more stamps, the last one exactly on the anchor. All of them fall between the existing BeginUndoGroup call and the end of the stroke, so one undo takes back the whole line.

The double-click test must give way to a line. Take a plain press at 1.00 s at (100, 100) and a Ctrl press at 1.30 s at (108, 106). With the 0.35 s and 16 pixel limits, the second press today counts as a double click and selects the whole connected part. With a usable anchor it now paints a short line instead. A line press also resets lastPressTime to -10, so a quick plain click right after it cannot become the second half of a double click. Without a usable anchor, Ctrl changes nothing in this test.

Undo needs one decision. If someone draws a line to the wrong place, undoes it and Ctrl-clicks again, the anchor would still sit at the end of the line that has just vanished, and the new line would start from nowhere sensible. I drop the anchor in TryUndo, so the next press is a plain one that sets a new start. Its return value stays as it is, so the keyboard shortcut code, which returns when TryUndo reports true, works as before. Turning the tool off drops the anchor too, because the model may well have changed by the time the tool comes back.

The guide is a thin absolute element on the document root, rotated about its centre, which is the default origin, so I place its middle at the midpoint of the two ends. It asks the same question about the anchor as the press does, so it appears only when Ctrl has something to connect to. It is hidden over UI, during a stroke, and while the camera is busy or the pointer is in its magic area. It takes the lime or aqua colour from BrushErases, and it ignores picking so that it never counts as UI under the pointer and blocks the click it announces.

Hiding it again is the part that is easy to get wrong, since Update stops refreshing it when the tool is switched off or the component is disabled. EndStroke is the shared exit, and SetActive(false) ends any stroke through it, so the hide call goes there. The element is created only when first needed and taken off the root in OnDestroy. If there is no document to draw on, the line itself still paints and only the guide is absent.

A test should pin down several things. A Ctrl press with no earlier stroke gives one stamp. A Ctrl press after a stroke covers the whole stretch and undoes as one step. Two Ctrl presses in a row chain end to end. A Ctrl press off the model paints nothing and keeps the anchor. An anchor turned to the far side of the model is refused. A line that runs into the distance has no gaps. Plain clicks and plain double clicks with Ctrl up should give what they give today.

One thing still has to be checked outside this class: whether the orbit camera gives Ctrl with the main button a meaning of its own. If it does, it probably reports itself as rotating, and the existing cameraBusy test then keeps the brush out of the way, but the gesture would not be available. The cost of a long line with a tiny brush is also worth watching, because every stamp is a raycast plus a sphere query. It happens once per click, though, not on every frame.

@@ -18,6 +18,8 @@
 /// Tools (a segmented bar of buttons):
 ///   Ghost / -Ghost    brush over faces to mark / un-mark them. Hold Shift to invert.
 ///                     Double click selects the whole connected part under the cursor.
+///                     Hold Ctrl and click to paint a straight line from the end of the
+///                     last stroke to the click.
 ///   Lasso / -Lasso    draw a loop; everything inside it (front or back, any depth) is
 ///                     marked / un-marked. Hold Shift to invert.
 ///   Cx / -Cx          click a part and everything connected to it is marked / un-marked.
@@ -159,6 +161,9 @@
         LockCamera(false);
         DeactivateLasso();
         cxPressed = false;
+        // The model may change while the tool is off, so the next session starts without a line
+        // start.
+        hasLineAnchor = false;
         if (ghoster != null)
         {
             ghoster.OnHiddenChanged -= RefreshMenuState;
@@ -225,15 +230,22 @@
             return;
         }
 
-        // ---- single / double click ----
+        UpdateLinePreview(screen, !strokeActive && !cameraBusy && !startInMagic);
+
+        // ---- single / double click / Ctrl line ----
         if (PointerInput.WasPressedThisFrame() && !cameraBusy && !startInMagic && !IsPointerOverUI(screen))
         {
+            // A Ctrl press with a usable line start is always a line, never half of a double click.
+            Vector2 lineStart = Vector2.zero;
+            bool isLine = CtrlHeld() && TryGetLineStart(out lineStart);
+
             // Example: last press at 1.00 s at (100,100), this one at 1.30 s at (108,106); 0.30 <=
             // 0.35 s and 10 px <= 16 px, so the connected part is selected instead of painting.
             float now = Time.unscaledTime;
-            bool isDouble = (now - lastPressTime) <= doubleClickSeconds &&
+            bool isDouble = !isLine &&
+                            (now - lastPressTime) <= doubleClickSeconds &&
                             Vector2.Distance(screen, lastPressPos) <= doubleClickMovePixels;
-            lastPressTime = now;
+            lastPressTime = isLine ? -10f : now;
             lastPressPos = screen;
             if (isDouble)
             {
@@ -247,6 +259,8 @@
             ghoster.BeginUndoGroup();
             if (PaintAt(screen))
             {
+                // The line joins the press's undo group, and a drag carries on freehand from here.
+                if (isLine) PaintLine(screen, lineStart);
                 strokeActive = true;
                 lastScreen = screen;
                 // The orbit camera is blocked while the stroke lasts, so the drag paints instead
@@ -294,6 +308,126 @@
         // LockCamera(false).
         strokeActive = false;
         if (ghoster != null) ghoster.EndUndoGroup();
+        // Update no longer refreshes the guide once the tool is off or disabled, so it is hidden
+        // here.
+        HideLinePreview();
+    }
+
+    // ------------------------------------------------------------------
+    // Straight lines
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// World point of the newest brush stamp, where a Ctrl press starts its line; world space keeps
+    /// it valid while the camera orbits or zooms. Only meaningful while hasLineAnchor is true.
+    /// </summary>
+    Vector3 lineAnchor;
+    bool hasLineAnchor;
+    /// <summary>
+    /// Thin guide from the line start to the pointer; null until Ctrl is first held with a usable
+    /// start.
+    /// </summary>
+    VisualElement linePreview;
+
+    float BrushRadius => brushSettings != null ? brushSettings.radius : fallbackRadius;
+
+    /// <summary>
+    /// Where the line would start on screen; false when there is no start, or it is out of view or
+    /// hidden behind another part of the model.
+    /// </summary>
+    bool TryGetLineStart(out Vector2 start)
+    {
+        start = Vector2.zero;
+        if (!hasLineAnchor) return false;
+
+        Vector3 p = viewCamera.WorldToScreenPoint(lineAnchor);
+        if (p.z <= 0f || !viewCamera.pixelRect.Contains(p)) return false;
+
+        // Another surface in front would receive the marks instead, so a covered start is refused.
+        if (Physics.Raycast(viewCamera.ScreenPointToRay(p), out RaycastHit hit,
+                            Mathf.Infinity, OrientationGizmo.PaintRaycastMask()) &&
+            Vector3.Distance(hit.point, lineAnchor) > BrushRadius) return false;
+
+        start = p;
+        return true;
+    }
+
+    /// <summary>
+    /// Stamps from the press, which is already painted, back to the line start.
+    /// </summary>
+    void PaintLine(Vector2 from, Vector2 to)
+    {
+        // Every stamp moves the anchor and the pixel radius; both belong to the press afterwards,
+        // so the next line continues from there.
+        Vector3 pressAnchor = lineAnchor;
+        float pressRadiusPx = lastRadiusPx;
+
+        // The step is taken anew from each hit, so the line stays closed where the brush shrinks
+        // with distance. Example: 400 px at a steady 32 px radius makes 25 stamps, 16 px apart.
+        float length = Vector2.Distance(from, to);
+        float done = 0f;
+        while (done < length)
+        {
+            done = Mathf.Min(length, done + Mathf.Max(4f, lastRadiusPx * 0.5f));
+            PaintAt(Vector2.Lerp(from, to, done / length));
+        }
+
+        lineAnchor = pressAnchor;
+        lastRadiusPx = pressRadiusPx;
+    }
+
+    void UpdateLinePreview(Vector2 screenPos, bool allowed)
+    {
+        if (!allowed || !CtrlHeld() || IsPointerOverUI(screenPos) || !TryGetLineStart(out Vector2 start))
+        {
+            HideLinePreview();
+            return;
+        }
+        if (uiDocument == null || uiDocument.rootVisualElement == null) return;
+        VisualElement root = uiDocument.rootVisualElement;
+        if (root.panel == null) return;
+
+        if (linePreview == null)
+        {
+            linePreview = new VisualElement();
+            linePreview.name = "ghost-line-preview";
+            // Ignores picking, so the guide never counts as UI under the pointer.
+            linePreview.pickingMode = PickingMode.Ignore;
+            linePreview.style.position = Position.Absolute;
+            linePreview.style.height = 2;
+            root.Add(linePreview);
+        }
+
+        // The element turns about its centre, so it is laid flat around the midpoint and rotated.
+        Vector2 a = ScreenToLocal(root, start);
+        Vector2 b = ScreenToLocal(root, screenPos);
+        Vector2 along = b - a;
+        float length = along.magnitude;
+        linePreview.style.width = length;
+        linePreview.style.left = (a.x + b.x - length) * 0.5f;
+        linePreview.style.top = (a.y + b.y) * 0.5f - 1f;
+        linePreview.style.rotate = new Rotate(new Angle(Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg));
+        linePreview.style.backgroundColor = BrushErases() ? deGhostColor : lassoAddColor;
+        linePreview.style.display = DisplayStyle.Flex;
+    }
+
+    void HideLinePreview()
+    {
+        if (linePreview != null) linePreview.style.display = DisplayStyle.None;
+    }
+
+    static Vector2 ScreenToLocal(VisualElement root, Vector2 screenPos)
+    {
+        // Screen y grows upward while panel y grows downward, hence the flip.
+        return root.WorldToLocal(RuntimePanelUtils.ScreenToPanel(
+            root.panel, new Vector2(screenPos.x, Screen.height - screenPos.y)));
+    }
+
+    static bool CtrlHeld()
+    {
+        // Either Ctrl key counts; with no keyboard present, Ctrl is never held.
+        Keyboard kb = Keyboard.current;
+        return kb != null && (kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed);
     }
 
     // ------------------------------------------------------------------
@@ -318,8 +452,11 @@
         if (!Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, OrientationGizmo.PaintRaycastMask())) return false;
 
         // The screen radius is measured at each hit, so stamp spacing follows zoom and distance.
-        float radius = brushSettings != null ? brushSettings.radius : fallbackRadius;
+        float radius = BrushRadius;
         lastRadiusPx = ScreenRadiusPx(hit.point, radius);
+        // The newest stamp is where a following Ctrl press starts its line.
+        lineAnchor = hit.point;
+        hasLineAnchor = true;
         // Only faces within a depth band behind the hit surface are affected.
         float band = ghoster.frontDepthBandFraction;
         // Faces beyond the hit distance plus radius times band are not touched. Example: hit at 5,
@@ -497,6 +634,9 @@
         // otherwise undoes one step and refreshes the eyeball.
         if (!ghostActive || ghoster == null) return false;
         ghoster.UndoMarks();
+        // The stroke that set the line start may just have vanished, so the next line needs a new
+        // one.
+        hasLineAnchor = false;
         RefreshMenuState();
         return true;
     }
@@ -591,7 +731,7 @@
         tools.AddToClassList("segmented");
         tools.style.flexDirection = FlexDirection.Row;
         tools.style.alignItems = Align.Center;
-        btnGhost = BuildTextSeg("Ghost", "Brush: mark the faces you brush over (hold Shift to un-mark)");
+        btnGhost = BuildTextSeg("Ghost", "Brush: mark the faces you brush over (hold Shift to un-mark). Ctrl + click marks a straight line from the last stroke");
         btnLassoAdd = BuildTextSeg("Lasso", "Lasso: add EVERYTHING inside the loop (front + back, any depth). Hold Shift to remove");
         btnCx = BuildTextSeg("Cx", "Select Connected: click a part and everything connected to it joins the ghost. Hold Shift to remove");
         // Each segment only sets the mode; SetMode applies it and moves the highlight.
@@ -616,7 +756,7 @@
         removeTools.style.alignItems = Align.Center;
         btnCxRemove = BuildTextSeg("-Cx", "Select Connected: click a part and everything connected to it leaves the ghost. Hold Shift to add");
         btnLassoRemove = BuildTextSeg("-Lasso", "Lasso: remove everything inside the loop (any depth). Hold Shift to add");
-        btnDeGhost = BuildTextSeg("-Ghost", "Brush: un-mark the faces you brush over");
+        btnDeGhost = BuildTextSeg("-Ghost", "Brush: un-mark the faces you brush over. Ctrl + click un-marks a straight line from the last stroke");
         btnCxRemove.clicked += () => SetMode(GhostMode.CxRemove);
         btnLassoRemove.clicked += () => SetMode(GhostMode.LassoRemove);
         btnDeGhost.clicked += () => SetMode(GhostMode.DeGhost);
@@ -822,5 +962,7 @@
             ghoster.OnMarkedChanged -= RefreshMenuState;
         }
         if (menuRoot != null && menuRoot.parent != null) menuRoot.parent.Remove(menuRoot);
+        // The line guide sits on the document root, not in the bar, so it is removed separately.
+        if (linePreview != null && linePreview.parent != null) linePreview.parent.Remove(linePreview);
     }
 }
